The Setting round-trip test is fragile in two ways. If Save or Load throws, the temporary file it writes is never deleted, because the delete only runs when both succeed. It also loads into the shared Setting.Instance only once, so it never shows that Load replaces values already there. The test should always clean up its file and prove that a later load overwrites an earlier one.

Right now `SettingSavedComesBackOnLoad` gets a name from `Path.GetTempFileName()`, which already creates an empty file on disk. It then saves a `Setting` into that file, calls `Setting.Instance.Load(file)`, and only after that calls `File.Delete(file)`. If `Save` throws, for example while serialising the Japanese log entry, or `Load` throws on a malformed file, the delete is skipped. Every failing run then leaves a stray file in the temp folder. Cleanup that depends on the code under test succeeding is a flaw in the test itself, so the save, load and delete belong in a try/finally.

The second weakness comes from the test going through `Setting.Instance`, which is a shared singleton. With a single load, the assertions only show that the instance holds 2, 1 and the logs "猫", "dog" afterwards. They do not show that `Load` replaces what the instance already held. A load that skipped a field would go unnoticed if the singleton already had that value from an earlier run in the same process. A load that appended logs instead of replacing them would make the saved history grow on every start, and this test would never notice.

I considered just wrapping the existing body in try/finally, but a second round-trip needs the same save, load and delete steps. So I move them into a small private static helper that takes the `Setting` to save and always deletes the file in its `finally`. The test calls the helper twice. The first call keeps the current values and assertions exactly as they are, so no check is dropped. The second call saves a different setting: `SelectedIndexCmb1 = 1`, `SelectedIndexTxtBoxEX = 0`, and a single log "bird". After the first load the instance holds 2, 1 and the two logs. After the second load it must hold 1, 0 and exactly one "bird". A load that appended would give "猫", "dog", "bird" and fail. A load that ignored the combo index would leave 2 and fail. I chose index 0 for the text box on purpose: it is a valid index into a one-item history, so the setting stays internally consistent.

The assertions stay outside the helper and run after the delete, as they do today. That is fine because they read only the in-memory instance. Ordering within the class is not a concern: xUnit runs the tests of one class one after another, and this is the only test here that touches `Setting.Instance`. The file's header comment still describes a save-and-load round trip, so it stays correct. I add short comments explaining the second load and the guaranteed cleanup, since a reader would otherwise wonder why the test loads twice. Everything used is already in the file or in `System.IO`, which is already imported, so no new using is needed.

@@ -74,17 +74,38 @@
         [Fact]
         public void SettingSavedComesBackOnLoad()
         {
-            string file = Path.GetTempFileName();
             var saved = new Setting { SelectedIndexCmb1 = 2, SelectedIndexTxtBoxEX = 1 };
             saved.txtBoxEXLogs.AddRange(new[] { "猫", "dog" });
-            saved.Save(file);
-
-            Setting.Instance.Load(file);
-            File.Delete(file);
+            SaveAndLoad(saved);
 
             Assert.Equal(new[] { "猫", "dog" }, Setting.Instance.txtBoxEXLogs);
             Assert.Equal(2, Setting.Instance.SelectedIndexCmb1);
             Assert.Equal(1, Setting.Instance.SelectedIndexTxtBoxEX);
+
+            // Setting.Instance is shared, so a second load with other values shows that Load
+            // replaces what the first one left behind instead of keeping or appending to it.
+            var other = new Setting { SelectedIndexCmb1 = 1, SelectedIndexTxtBoxEX = 0 };
+            other.txtBoxEXLogs.Add("bird");
+            SaveAndLoad(other);
+
+            Assert.Equal(new[] { "bird" }, Setting.Instance.txtBoxEXLogs);
+            Assert.Equal(1, Setting.Instance.SelectedIndexCmb1);
+            Assert.Equal(0, Setting.Instance.SelectedIndexTxtBoxEX);
+        }
+
+        private static void SaveAndLoad(Setting setting)
+        {
+            // The temporary file is deleted even when Save or Load throws.
+            string file = Path.GetTempFileName();
+            try
+            {
+                setting.Save(file);
+                Setting.Instance.Load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
